When the game is connected and the player asks to race their own ghost, they get nothing if the server has no usable ghost for that level, even though this device may hold one from an earlier run. Playing offline does use the device's copy, so being online is the worse case. We want the player's own ghost to come from the device whenever the server can't supply it and a time is recorded for the level. A downloaded ghost that can't be fully restored should count as missing. Friends' ghosts must never be replaced by the player's own.

RetrieveGhost has two ways of answering. When ServerConnected is true it stores the object and callback, calls GetGhost and waits for RetrieveGhostCallback. Otherwise it builds a GhostCreator from the persistence path plus the level id, loads it and invokes the callback at once. The connected path never looks at that file: RetrieveGhostCallback passes on whatever ProcessRetrievedGhost returns, and its own comment says that is null when nothing could be restored. So the same level can give a ghost offline and null online.

That gap is easy to reach. A failed request is enough, and SaveLevelResults probably uploads no ghost at all when it is over the size limit, in which case the only copy is the one on the device. The level code passes a node id, a callback and the player object to RetrieveGhost, so it relies entirely on what this callback receives; it has no reason to know that a second source exists. The fallback therefore belongs here, next to the offline load, and not in the caller.

The fallback must know which request it is answering. RetrieveGhost already turns every id without the "f:" prefix into null before sending, so after that step a non-null id means a friend. I keep that fact and the level id in two more fields, set before GetGhost is called so that a reply arriving immediately still finds them. A lambda capturing the arguments would also work, and would separate overlapping requests, but that changes how replies are paired with callers, which is a different concern. With fields, each call still replaces everything stored by the previous one, and the header comment has to say so for the larger set.

Take level 7 with a recorded time of 40.0, an id without the prefix, and a reply with error 0 but no ghost. Under the present lines ProcessRetrievedGhost gives null and the callback is invoked with null. Under the new lines gc is null, m_cachedGhostFromFriend is false and the recorded time is below float.MaxValue, so the device file for level 7 is loaded and handed over. With the id "f:123" and the same reply, the flag is true and the callback still gets null, because showing the player's own run as a friend's would be misleading.

A level with no recorded time should keep answering null, otherwise the caller could receive an empty GhostCreator where it now gets null. I check that the level is in LevelResults and that its bestTime is below float.MaxValue. That is not proof that a ghost file exists, since a time may have arrived from another device. For that reason the fallback load sits in a try block: if LoadGhost throws, the error is logged and the callback still runs with null. If LoadGhost instead stays quiet about a missing file, the caller gets the same kind of object the offline path already hands it; which of the two happens still has to be checked.

There is one trap in ProcessRetrievedGhost. RestoreGhost is called on gc itself inside the try, so if it throws, the catch only logs and gc stays a non-null, partly filled object. A test for null in the callback would miss exactly that damaged reply. Setting gc to null in the catch closes this. It also means a damaged friend's ghost reaches the callback as null instead of half restored, which fits what the callback's comment promises. Any other user of that method should be checked for coping with null, though it most likely does, because a missing ghost already produces it.

The offline branch and the fallback need the same two-step load, so I move it into LoadLocalGhost and call it from both. The offline branch remains synchronous, applies no check on recorded time and has no try block around it, so its result and any exception stay as they are.

Tests should pin the decision, not the file format: own ghost missing with a recorded time gives the device ghost; own ghost missing without one gives null; a friend's ghost missing gives null even when a time is recorded; a valid server ghost is passed through untouched; and a reply whose restore throws is treated like a missing one. Each case should also confirm that the callback fires once per reply with the object given to RetrieveGhost.

@@ -8,8 +8,9 @@
  * the higher skill and stars, and tracks that differ are re-saved locally and reported online.
  * Player data is replaced by the online copy only when that copy's saveNumber is higher, and
  * SavePlayerData increments saveNumber only on saves that also upload. Ghost retrieval keeps the
- * caller's object and callback in fields until the reply arrives, and each RetrieveGhost call
- * replaces that pair.
+ * caller's object and callback, the level id and whether a friend's ghost was asked for in fields
+ * until the reply arrives, and each RetrieveGhost call replaces them all. When the server cannot
+ * supply the player's own ghost, the ghost file on this device is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -419,10 +420,12 @@
 
 	private GameObject m_cachedGhostObject;
 	private GhostResponse m_cachedGhostResponseCallback;
-	/// <summary>
-	/// When connected, ids without the "f:" prefix are sent as null, and the caller's object and
-	/// callback are cached for RetrieveGhostCallback; offline, the local ghost file is loaded and
-	/// the callback is invoked before this method returns.
+	private int m_cachedGhostLevelID;
+	private bool m_cachedGhostFromFriend;
+	/// <summary>
+	/// When connected, ids without the "f:" prefix are sent as null, and the details of the request
+	/// are cached for RetrieveGhostCallback, which may fall back to the local ghost file; offline,
+	/// that file is loaded and the callback is invoked before this method returns.
 	/// </summary>
 	public void RetrieveGhost(string ghostID, int currentLevelID, GhostResponse callback, GameObject ghostObject) {
 		if (BRADALINOnlineManager.BRADALINInstance.ServerConnected()) {
@@ -432,11 +435,11 @@
 			}
 			m_cachedGhostObject = ghostObject;
 			m_cachedGhostResponseCallback = callback;
+			m_cachedGhostLevelID = currentLevelID;
+			m_cachedGhostFromFriend = ghostID != null;
 			BRADALINOnlineManager.BRADALINInstance.GetGhost(currentLevelID, RetrieveGhostCallback, ghostID);
 		} else {
-			GhostCreator gc = new GhostCreator(TalviNia.PersistenceManager.Instance.GetPath() + currentLevelID);
-			gc.LoadGhost();
-			callback.Invoke(ghostObject, gc);
+			callback.Invoke(ghostObject, LoadLocalGhost(currentLevelID));
 		}
 	}
 
@@ -464,6 +467,7 @@
 					}
 				} catch (System.Exception e) {
 					Debug.LogError("There was a problem deserializing ghost : " + str + "\n" + e.ToString()); 
+					gc = null; // a partly restored ghost counts as missing
 				}
 			}
 		}
@@ -472,12 +476,33 @@
 	}
 
 	/// <summary>
-	/// The stored callback receives null when no ghost could be restored.
+	/// When the server gives no usable ghost for the player's own run, the local ghost file is tried
+	/// for levels with a recorded time; the stored callback receives null when that fails too, and
+	/// always when a friend's ghost could not be restored.
 	/// </summary>
 	private void RetrieveGhostCallback(object response, int error) {
 		GhostCreator gc = ProcessRetrievedGhost(response, error);
-		
+
+		if (gc == null && !m_cachedGhostFromFriend && HasRecordedTime(m_cachedGhostLevelID)) {
+			// the server may never have had this ghost, as oversized ones are not uploaded
+			try {
+				gc = LoadLocalGhost(m_cachedGhostLevelID);
+			} catch (System.Exception e) {
+				Debug.LogError("There was a problem loading the local ghost for level " + m_cachedGhostLevelID + "\n" + e.ToString());
+			}
+		}
+
 		m_cachedGhostResponseCallback.Invoke(m_cachedGhostObject, gc);
+	}
+
+	private GhostCreator LoadLocalGhost(int level) {
+		GhostCreator gc = new GhostCreator(TalviNia.PersistenceManager.Instance.GetPath() + level);
+		gc.LoadGhost();
+		return gc;
+	}
+
+	private bool HasRecordedTime(int level) {
+		return LevelResults.ContainsKey(level) && LevelResults[level].bestTime < float.MaxValue;
 	}
 
 	//////// UTILITIES
